When the test that starts the executable as its own process fails, the failure says almost nothing about why. If the program dies during start-up, the test reports only that a boolean was wrong, without the exit code or anything the program wrote. If a window never appears, nothing says whether the program was still running. Every failed check in that test should state whether the program is running or with which code it exited, which named windows were listed last, and what the program wrote to its output streams. What the test checks must stay as strict as today.

The test starts the program under mono with only UseShellExecute switched off, then polls the window list until the process exits, both expected windows are listed, or about 30 seconds pass. After that come four checks: the process has not exited, the title is listed, the System Overview window is listed, and the Data folder exists. The first and last are bare boolean assertions, so their failure carries no facts. The start-up is where this test is most likely to break, and that is where it explains least.

The cause is that the useful facts are either never collected or never put in the message. The two streams of the program are not redirected, so a stack trace goes wherever the test runner's own streams go, detached from the failed test. The exit code is available on the process object but nobody reads it. The window list is collected, yet it appears in a failure only when a Contains assertion happens to be the one that fails.

Take a program that writes one line about a missing library to its error stream and ends with code 1 before it opens a window. Under the present lines the first check fails with nothing more than an unexpected True. With the new lines the same check fails with "The program exited with code 1.", an empty list under "Windows listed last:" and the line about the library under "Program output:". Now take a program that shows its main window but never System Overview. Today the third check complains about missing text in a raw window tree. Afterwards it says that no System Overview window is listed, that the program is still running, and names the windows that were there, which would include an unexpected message box.

I redirect both streams and read them through the event-based readers, not with ReadToEnd as is done for xwininfo. That tool ends at once, but the program is supposed to keep running, so ReadToEnd would block the polling. Redirecting without reading would be worse still, because a full pipe could stall the program itself. The handlers run on other threads, and either stream can report at any time, so every append and the final read take a lock on the builder. A null line marks the end of a stream and is skipped.

Timing matters once the process is gone, because HasExited can turn true before the last lines have been delivered, and those are usually the interesting ones. WaitForExit without a time limit also waits for the readers to finish, so I call it before taking the text, and only when the process has already exited. The price is that a child process that outlives the program and holds its streams open would prolong that wait. I accept that here, since I have no sign that the program leaves such a child behind.

The description is built as an argument of each assertion and not once beforehand. In the first check HasExited is therefore read first and the description second, so a failure there can never claim that the program is still running. Building it on success costs a little string work, which is nothing beside the polling.

Assert.Contains has no place for a message of my own, so the two window checks become Assert.True over windows.Contains. They look for the same quoted strings in the same text, so nothing is loosened. The Data folder check keeps its condition and only gains the description. I considered catching the assertion failure and rethrowing it with more text, but that would bury the original under a second exception. From the window tree I keep only lines with a double quote, because xwininfo quotes the names and the rest is noise.

No other test needs to change, and the checks themselves pin the same behaviour as before. The wording is best confirmed by hand, once by expecting a title that does not exist and once by starting the program so that it ends immediately, looking for the exit code and the last output line. The comment at the top of the file should mention what a failure now carries.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the program's shell. One test starts the executable under mono as a separate
- * process and reads its windows with xwininfo. The others open the main window in-process through
+ * process and reads its windows with xwininfo; when it fails, its message carries the program's
+ * state, its output and the windows listed last. The others open the main window in-process through
  * ShellKit and cover navigation, the crash handler, sign-in and sign-out, a dialog shown twice,
  * and the first-start consent question. Those tests call ShellKit.Close in finally, because Close
  * also reports event exceptions and stuck dialogs and unhooks shared state. Being in the
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.InstrDiag;
@@ -48,10 +50,23 @@
             // The expected title is built from the same resource strings in en-US and wrapped in
             // double quotes, because xwininfo prints window names that way.
             string title = "\"" + string.Format(strings.GetString("AppFormVersionString", en), strings.GetString("MajorVersion", en), strings.GetString("MinorVersion", en), strings.GetString("BuildNumber", en)) + "\"";
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -data \"" + data + "\"") { UseShellExecute = false }))
+            // What the program writes to either stream is kept for the message of a failed check.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                // The streams report from other threads, and the end of a stream comes as null.
+                if (line.Data != null)
+                    lock (output)
+                        output.AppendLine(line.Data);
+            };
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -data \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 try
                 {
+                    program.OutputDataReceived += keep;
+                    program.ErrorDataReceived += keep;
+                    program.BeginOutputReadLine();
+                    program.BeginErrorReadLine();
                     string windows = string.Empty;
                     // Polls for up to 300 × 100 ms, about 30 seconds. It stops early when the
                     // process exits or when both the title and the System Overview window are
@@ -62,10 +77,10 @@
                         using (Process list = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
                             windows = list.StandardOutput.ReadToEnd();
                     }
-                    Assert.False(program.HasExited);
-                    Assert.Contains(title, windows);
-                    Assert.Contains("\"System Overview\"", windows);
-                    Assert.True(Directory.Exists(Path.Combine(data, "Data")));
+                    Assert.False(program.HasExited, DescribeProgram(program, windows, output));
+                    Assert.True(windows.Contains(title), "No window " + title + " is listed. " + DescribeProgram(program, windows, output));
+                    Assert.True(windows.Contains("\"System Overview\""), "No window \"System Overview\" is listed. " + DescribeProgram(program, windows, output));
+                    Assert.True(Directory.Exists(Path.Combine(data, "Data")), "The Data folder is missing. " + DescribeProgram(program, windows, output));
                 }
                 finally
                 {
@@ -74,6 +89,25 @@
                         program.Kill();
                 }
             }
+        }
+
+        // Tells, for the message of a failed check, whether the program still runs, which named
+        // windows were listed last and what the program wrote.
+        private static string DescribeProgram(Process program, string windows, StringBuilder output)
+        {
+            string state = "The program is still running.";
+            if (program.HasExited)
+            {
+                // Without a time limit, this also waits until both streams are read to their end.
+                program.WaitForExit();
+                state = "The program exited with code " + program.ExitCode + ".";
+            }
+            // xwininfo puts names in double quotes; a line without any carries no name.
+            IEnumerable<string> named = windows.Split('\n').Where(l => l.Contains("\"")).Select(l => l.Trim());
+            string written;
+            lock (output)
+                written = output.ToString();
+            return string.Join(Environment.NewLine, new[] { state, "Windows listed last:" }.Concat(named).Concat(new[] { "Program output:", written }));
         }
 
         [Fact]
